When a pre-migration analysis finishes, the code that handles its result tests for success twice, and one pass can change the result so that the other picks it up. It is hard to see that exactly one outcome is handled, or which code ends the current run on failure. Make it a single, clear choice between success and failure, with cancellation, logging and ordering behaving exactly as today.

HandlePreMigrationAnalysisDoneMessage has two separate if statements on the same property. The first asks whether PreMigrationAnalysisResult is NoError and, inside it, either rewrites the result to Canceled because the token is cancelled or calls HandlePreMigrationAnalysisSuccess. The second asks whether the result is not NoError, completes migrationTaskSource and calls HandlePreMigrationAnalysisError. The two blocks look independent, but they are coupled through the rewritten property. A reader has to follow that mutation to see that a cancelled success deliberately falls into the second block, and that a real success must not.

There is a second awkwardness. The comment in the second block says that on success the run is completed later, by the restart branch or by HandleMigrationCompletedMessage. So the success side looks after the end of the run in its own code, while on the failure side the caller does it just before handing over. I want the failure handler to own that step as well, so the message handler only decides which way to go.

My approach is to settle the result first and branch once afterwards. One condition combines NoError with IsCancellationRequested and does the logging and the downgrade to Canceled; then a plain if/else picks success or error. I considered returning early after the success call, but that keeps the nested check and still leaves the downgrade falling through. I also considered leaving the message's result alone and passing a separate cancelled flag, but HandlePreMigrationAnalysisError reads the result from preMigrationInfo and sends it to analytics for a fresh analysis, so the rewritten value has to stay on that object. The SetResult call moves to the first statement of HandlePreMigrationAnalysisError, ahead of reading the result and sending analytics, which keeps today's order.

Take a result of NoError with a cancelled token. Today the inner branch logs, sets Canceled, and the second if completes the run and calls the error handler. With the new lines the combined condition logs and sets Canceled, the else branch is taken, and the error handler completes the run before doing anything else. With NoError and a live token, today the success handler runs and then the property is compared a second time, which comes out false; afterwards the success handler runs and nothing is compared again. NoInternet skips the first block both ways and reaches the error handler with the run completed once. The token is still looked at only when the analysis succeeded, and only once per message.

The one theoretical difference is that a result altered while the success handler is running no longer triggers the failure path as well. That would be a double outcome nobody wants, and probably nothing does it. A test should pin down three cases: a live-token success calls only the success side, a cancelled success reports Canceled and ends the run, and a failed analysis ends the run before its failure is sent to analytics.

@@ -458,25 +458,21 @@
             var preMigrationInfo = message.PreMigrationInfo;
 
             // A successful analysis is downgraded to Canceled when the token was cancelled in the
-            // meantime. The second check then takes the error path, completing the run and showing
-            // an error result.
+            // meantime, so that it is handled as an error below.
+            if (preMigrationInfo.PreMigrationAnalysisResult == PreMigrationAnalysisResult.NoError && cancellationTokenSource.IsCancellationRequested)
+            {
+                logger.Info(LogTag + " Pre migration succeeded but token is canceled, so cancelling the migration.");
+                preMigrationInfo.PreMigrationAnalysisResult = PreMigrationAnalysisResult.Canceled;
+            }
+
             if (preMigrationInfo.PreMigrationAnalysisResult == PreMigrationAnalysisResult.NoError)
             {
-                if (cancellationTokenSource.IsCancellationRequested)
-                {
-                    logger.Info(LogTag + " Pre migration succeeded but token is canceled, so cancelling the migration.");
-                    preMigrationInfo.PreMigrationAnalysisResult = PreMigrationAnalysisResult.Canceled;
-                }else
-                {
-                    HandlePreMigrationAnalysisSuccess(preMigrationInfo);
-                }
-            }
-
-            if (preMigrationInfo.PreMigrationAnalysisResult != PreMigrationAnalysisResult.NoError)
-            {
-                // On success, the run stays open here; it is completed later by the restart branch
-                // or by HandleMigrationCompletedMessage.
-                migrationTaskSource.SetResult(true);
+                // The run is completed later, by the restart branch or by
+                // HandleMigrationCompletedMessage.
+                HandlePreMigrationAnalysisSuccess(preMigrationInfo);
+            }
+            else
+            {
                 HandlePreMigrationAnalysisError(preMigrationInfo);
             }
         }
@@ -488,6 +484,9 @@
         /// </summary>
         private void HandlePreMigrationAnalysisError(PreMigrationInfo preMigrationInfo)
         {
+            // A failed or cancelled analysis ends the run, before the failure is reported.
+            migrationTaskSource.SetResult(true);
+
             var analysisResult = preMigrationInfo.PreMigrationAnalysisResult;
             if (preMigrationInfo.FreshAnalysis)
             {
